The patient score sheet cannot be emptied or reset once answers are picked. Each group's score stays stored after selection, and a group that loses its selection keeps counting its old points. So anyone who wants to start over, or to drop unsaved changes and go back to the saved answers, has to close the form and open a new one for the same patient.

The form should offer a way to clear every answer and bring the total back to 0. It should also optionally reload the stored answers for the patient. Nothing should be sent to the server when the sheet is cleared.

The form keeps one int field per radio group, num1 through num47, and each SelectedIndexChanged handler writes the parsed item value into its field. Then SumCount writes the sum of all of them into labelControl28. The field comment says plainly that nothing in the class resets these fields, so a fresh score sheet needs a new form instance. That is the gap. A user who has ticked the wrong answers, or who wants to go back to what was saved, has no way to do it on the form they are looking at.

Simply clearing the groups is not enough. The handler-pattern comment says that at index -1 the field keeps its previous score, but the total is still recomputed. Take radioGroup1 set to "10" and radioGroup36 set to "20". Then num1 is 10, num36 is 20 and the label reads "30". If something sets radioGroup1.EditValue to null, its handler probably fires with SelectedIndex -1. It leaves num1 at 10 and SumCount writes "30" again. A save at that point would send an empty Age next to a TotalScore of "30". So a reset has to zero the fields itself. It cannot rely on the handlers.

I will add one public method on the form next to SavePatientScore, named to match it. It clears every group's EditValue, sets all 47 num fields to 0 and calls SumCount, so the label reads "0". It takes a bool. When the bool is true, the method then calls LoadData. LoadData fetches the stored record for _guid and selects the stored answers, as happens on Load. That one option covers both needs, starting over and discarding unsaved changes, and the extra cost is a single branch. A host can call the method the same way it already calls SavePatientScore on the score tab.

I set EditValue to null rather than SelectedIndex to -1. The existing comments already treat a null EditValue as "no selection", and SavePatientScore turns a null EditValue into an empty string. The groups go into a local array in the same order LoadData sets them: radioGroup1 through radioGroup14 without a 15, radioGroup16 through radioGroup41, and radioGroup47. That is the 41 groups the handlers exist for. I list them explicitly instead of walking the form's controls. The designer nests them inside panels, and an explicit list cannot pick up a stray group or miss one that lives in a different container. The type is probably DevExpress's RadioGroup, whose namespace is already imported, so no new using is needed.

Order matters. The groups are cleared first, because each clear probably triggers its handler and SumCount along the way. Only after that does the method zero the fields with chained assignments and call SumCount once more. If the fields were zeroed first, they would already be 0 when the handlers ran. Those handlers keep the old value at -1 and would not restore anything, so that order would also work. Zeroing afterwards is still the safer order, because it does not depend on whether the control raises the event at all.

With the restore option, LoadData runs on a sheet where every group sits at -1 and every field is 0. Each stored non-empty answer sets a group's EditValue. That changes its index, the handler parses the value into the field, and SumCount keeps the label current. At the end LoadData overwrites the label with the stored TotalScore when there is one. Suppose the stored record has Age "5" and TotalScore "5", and the user had picked radioGroup1 "10" and radioGroup36 "20". After a restoring clear, radioGroup1 shows the "5" item, radioGroup36 is empty, num1 is 5, num36 is 0, and the label reads "5". A plain clear of the same state leaves every group empty and the label at "0".

One edge case improves by accident. If the stored TotalScore is empty, LoadData leaves the label alone. Before, on Load, that meant the label showed whatever the handlers summed on top of zeros, or the designer text. After a clear, the handlers sum on top of the zeros the clear just set, so the label matches the restored answers. Another edge case is a null record from GetDateModel. Then nothing is restored, and the sheet stays empty with "0". The LoadData comment currently says every group keeps its designer state in that case. That is no longer true when LoadData runs after a clear, so I will reword it to say the groups keep their current state.

Exceptions follow the file's existing pattern. The body sits in a try whose catch rethrows, the same as SavePatientScore and LoadData. A failed fetch during a restoring clear therefore reaches the caller, just as a failed fetch on Load does. It can only happen after the groups and fields are already cleared. The caller then sees an empty sheet with "0", not a half-restored one, and that is a consistent state to save from or retry.

The method posts nothing. It does not touch _guid, the URL or the DTO, so the stored format and the endpoints stay as they are. Saving after a plain clear sends empty strings for every criterion and "0" as TotalScore through the existing AddORUpdate endpoint, as if the user had unticked everything by hand.

Several comments have to change with the code. The class header gains the clearing ability in its list of what the form does. The numN field comment no longer says that nothing resets the fields or that a new instance is required. The handler-pattern comment keeps its statement about index -1, because the handlers really do behave that way. I will add that this is why the clearing method zeros the fields itself. The SavePatientScore comment about TotalScore stays correct as written, because after a plain clear the label text is something SumCount wrote.

Existing callers are unaffected. The constructor, Load and SavePatientScore keep their signatures and behaviour. The host that creates the form for a guid and calls SavePatientScore from a shared save button compiles and works as before. The tests that show the form, save it and expect the success message do not touch the new method.

A test should pin down a few things. Selecting items and then calling the plain clear leaves every group at SelectedIndex -1 and labelControl28 at "0". Saving after that sends an empty Age and a TotalScore of "0". For the stored patient, changing answers and then calling the restoring clear brings back the stored selections and the stored total. A further selection after either clear must add to a base of 0, not to the old scores. For example, picking "10" in radioGroup1 right after a plain clear must make the label read "10".

@@ -1,6 +1,7 @@
 /*
  * Lets a user score one patient against a table of high-risk pregnancy criteria, keep a running
- * total, reload earlier answers and save them. Each radio group's item values are point scores
+ * total, reload earlier answers, clear the sheet to start over (optionally restoring the stored
+ * answers) and save them. Each radio group's item values are point scores
  * ("5", "10" or "20"). When the form loads, LoadData fetches the stored record for the patient
  * guid and selects the matching items, then shows the stored total. Each selection handler parses
  * the chosen value into the numN field with its number and calls SumCount, which writes the sum of
@@ -43,8 +44,8 @@
         /// <summary>
         /// A numN field holds the current score of radioGroupN, as parsed by that group's handler:
         /// 0, 5, 10 or 20. A start value of 0 means an untouched group adds nothing to the total.
-        /// Nothing in this class resets these fields once set, so a fresh score sheet needs a new
-        /// form instance.
+        /// Only ClearPatientScore resets them, together with every group's selection, so a fresh
+        /// score sheet no longer needs a new form instance.
         /// </summary>
         private int num1 = 0;
         private int num2 = 0;
@@ -253,8 +254,9 @@
             {
                 // The guid is appended to the query string exactly as given.
                 string url = "api/service/T_Service_CriticalPregnant_StandardScore/GetByPatientGUID?PatientGuid="+ _guid;
-                // A null record means nothing is restored: every group keeps its designer state
-                // and the total label is left alone.
+                // A null record means nothing is restored: every group keeps its current state
+                // (the designer state on Load, empty after ClearPatientScore) and the total label
+                // is left alone.
                 T_Service_CriticalPregnant_StandardScoreDTO record = DBHelpClass.GetDateModel<T_Service_CriticalPregnant_StandardScoreDTO>(url);
                 if (record != null)
                 {
@@ -331,10 +333,56 @@
         }
 
         /// <summary>
+        /// 清空评分
+        /// Empties the sheet: every group loses its selection, every numN field goes back to 0 and
+        /// the total shows 0. When restoreSaved is true, the stored record for _guid is then loaded
+        /// again as on Load, which discards unsaved changes. Nothing is sent to the server.
+        /// </summary>
+        /// <param name="restoreSaved"></param>
+        public void ClearPatientScore(bool restoreSaved)
+        {
+            try
+            {
+                // The same groups SavePatientScore reads, in the same order.
+                RadioGroup[] groups =
+                {
+                    radioGroup1, radioGroup2, radioGroup3, radioGroup4, radioGroup5, radioGroup6, radioGroup40,
+                    radioGroup12, radioGroup11, radioGroup10, radioGroup7, radioGroup8, radioGroup9, radioGroup14,
+                    radioGroup13, radioGroup39, radioGroup16, radioGroup17, radioGroup18, radioGroup19, radioGroup20,
+                    radioGroup21, radioGroup22, radioGroup23, radioGroup25, radioGroup24, radioGroup27, radioGroup26,
+                    radioGroup28, radioGroup47, radioGroup41, radioGroup38, radioGroup36, radioGroup35, radioGroup33,
+                    radioGroup32, radioGroup31, radioGroup29, radioGroup30, radioGroup34, radioGroup37
+                };
+                foreach (RadioGroup group in groups)
+                {
+                    group.EditValue = null;
+                }
+
+                // A group at index -1 keeps its old score in its handler, so the fields are zeroed
+                // here after every group has been cleared.
+                num1 = num2 = num3 = num4 = num5 = num6 = num7 = num8 = num9 = num10 = 0;
+                num11 = num12 = num13 = num14 = num15 = num16 = num17 = num18 = num19 = num20 = 0;
+                num21 = num22 = num23 = num24 = num25 = num26 = num27 = num28 = num29 = num30 = 0;
+                num31 = num32 = num33 = num34 = num35 = num36 = num37 = num38 = num39 = num40 = 0;
+                num41 = num42 = num43 = num44 = num45 = num46 = num47 = 0;
+                SumCount();
+
+                if (restoreSaved)
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Every handler below follows this pattern for its own group and field. A selected item
         /// has index 0 or more and its EditValue is that item's value string, which int.Parse turns
         /// into the score. At index -1 the field keeps its previous score, but the total is still
-        /// recomputed.
+        /// recomputed. For that reason ClearPatientScore zeros the fields itself.
         /// </summary>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
